DecodeAsciiText and StringToBytes lose data silently when the input contains bytes above 0x7F or chars above U+00FF. Each lossy call should leave one diagnostic warning saying how much was affected and where it starts, so corrupted output can be traced. Results must stay the same.

Both conversions are lossy for some inputs, and only a comment says so. DecodeAsciiText hands its bytes to the ASCII decoder, which turns every byte above 0x7F into '?'. StringToBytes casts each char to a byte, which keeps only the low 8 bits. For the bytes 0x41, 0xE9, 0x42, DecodeAsciiText decodes "A?B", and that '?' looks the same as a real question mark. For "A" followed by U+0141, StringToBytes returns 0x41, 0x41, which looks like perfectly valid data. Whoever later finds the damaged text or bytes has nothing that points back to the conversion.

I want to report the loss and leave the conversion alone. Throwing or switching to another encoding would change results that callers probably depend on. I use Trace.TraceWarning because it is in the standard library and these static methods need no logger passed in. Each call writes at most one message with a count and the first index, because a warning per character would flood the listeners on binary input. The messages contain no input content, only counts and positions.

With the new code the first example still decodes to "A?B", but it also warns that 1 of 3 bytes is affected, first at index 1. The second example still returns 0x41, 0x41 and warns about 1 of 2 chars, first at index 1. The boundary values 0x7F and U+00FF convert without loss, so both comparisons are strictly greater. Empty input writes nothing. In DecodeAsciiText the scan comes after GetString, so a null array still fails in GetString with the same exception as today.

The cost is a second pass over the array in DecodeAsciiText and one comparison per char in StringToBytes, which I consider acceptable. The build has to define TRACE for the warnings to appear, and that still has to be checked. A test should attach a trace listener and pin down one warning for several lossy values, none at 0x7F or U+00FF, the reported count and index, and unchanged return values.

@@ -11,6 +11,19 @@
     {
         // ASCII decoding turns bytes above 0x7F into '?' before the replacements run.
         string text = System.Text.Encoding.ASCII.GetString(b);
+        int lostCount = 0;
+        int firstLost = -1;
+        for (int i = 0; i < b.Length; i++)
+        {
+            if (b[i] > 0x7F && lostCount++ == 0)
+            {
+                firstLost = i;
+            }
+        }
+        if (lostCount > 0)
+        {
+            System.Diagnostics.Trace.TraceWarning($"DecodeAsciiText: {lostCount} of {b.Length} bytes are above 0x7F and decode to '?', first at index {firstLost}.");
+        }
 
         text = text.Replace($"Microsoft.Math.Controls.MathML\n\t<math xmlns=\"http://www.w3.org/1998/Math/MathML\">\n", "<math xmlns=\"http://www.w3.org/1998/Math/MathML\">");
         text = Regex.Replace(text, "ctffindplot.patched.avi", "<img");
@@ -31,10 +44,20 @@
     public static byte[] StringToBytes(string src)
     {
         byte[] array = new byte[src.Length];
+        int truncatedCount = 0;
+        int firstTruncated = -1;
         for (int i = 0; i < src.Length; i++)
         {
             // The cast keeps only the low 8 bits, so chars above U+00FF do not round-trip.
             array[i] = (byte)src[i];
+            if (src[i] > 0xFF && truncatedCount++ == 0)
+            {
+                firstTruncated = i;
+            }
+        }
+        if (truncatedCount > 0)
+        {
+            System.Diagnostics.Trace.TraceWarning($"StringToBytes: {truncatedCount} of {src.Length} chars are above U+00FF and keep only their low 8 bits, first at index {firstTruncated}.");
         }
         return array;
     }
